The window for editing an official communication has a fixed size, so a long summary or long details can only be read through two small scrolling boxes, however large the screen is. Let the user enlarge the window. Extra width should go to the text fields and the event list, and extra height to both the summary and the details, with the buttons staying in the bottom right corner. It must never get smaller than today. While the program runs, the next communication should open in the size last used, but no larger than the screen allows.

The need comes from the nature of the two long fields. The summary box is 380 wide and 70 high, the details box is 380 wide and 130 high, and both are multiline with a vertical scroll bar. That is fine for a sentence or two. An official communication can easily run longer, and then the user is proofreading a text through a slot.

The cause is plain in the form setup: FormBorderStyle is FixedDialog, ClientSize is 520 by 409, and MaximizeBox is false. The user has no way to get more room. Changing the border alone would not help either, because a control with no Anchor set keeps to the top left at its given size, so a larger window would only show empty grey around the same boxes.

The obvious cheap answer is to make the fixed size bigger. I decide against it because any number I pick is too large for a short notice on a small screen and still too small for a long ruling. Letting the user drag the border suits both, and the present size remains a sensible starting point and lower limit.

For the width, anchors do everything. The source, event, phase, title, summary and details fields get Top, Left and Right, so each grows with the window. I leave cbAffects alone on purpose: its offered values are an empty entry and three short categories, so a wide box there gains nothing. The two buttons get Bottom and Right, which keeps them in the corner where people look for them.

Height is less simple. Anchoring the details to the bottom would give that box all the extra space and leave the summary at 70 for ever, although it too is a multiline field. Anchoring both to top and bottom would make them overlap, since each would grow by the full amount. So I divide the height myself in a Resize handler and let the anchors handle the rest.

The split keeps today's proportions. The summary starts at 152 and the buttons at 372; taking off the gap of 8 between the boxes and the gap of 12 above the buttons leaves 200 for the two boxes. The summary's 70 is 35 percent of that, hence SummaryPercent. At the present size the handler therefore works out exactly the present layout: summary 70 high, details at 230 and 130 high, and the details label at 233. Nothing jumps when the first drag begins.

Take a window dragged 300 wider and 300 higher, so the client area is 820 by 709. Under the present lines this cannot happen at all; the boxes stay at 70 and 130 high. Under the new lines the buttons move down to 672, which leaves 500 for the boxes. The summary becomes 175 high, the details start at 335 and are 325 high, ending at 660, which is 12 above the buttons. Both boxes are 680 wide, and Cancel sits at 733 instead of 433.

The handler reads butOk.Top, so it matters that the anchors have already been applied when it runs. Windows Forms lays out the children of a control before it raises the Resize event, so the button is in its new place by then. I compute the heights from the button position every time rather than adding the difference since the last event, because small rounding errors would otherwise build up during a long drag. The rounded-off remainder always goes to the details.

Anchors also depend on the parent's size at the moment they are recorded. The present setup adds the controls while the form still has its default size and sets ClientSize afterwards. That is harmless while nothing stretches, but it is a needless trap once distances to the right and bottom edges count. I set the border style and the client size before the controls are added, so the recorded distances are those of the real layout.

The lower limit is the size the form has after its setup and after FontFixer has run, taken as MinimumSize in the constructor. The fields then never get narrower and the boxes never flatter than they are now, and the height calculation never sees a negative room. I take the value from the form itself because the outer size includes the borders, which depend on the system settings.

Remembering the size matters because the dialog edits one communication at a time. ViewCommunicationsForm constructs a new EditCommunicationForm for the communication it passes in, so without memory the user would have to drag the window again for each one. A static field is enough for that. I keep it in memory only; writing it to the settings would touch stored data for a small comfort. The size is noted whenever the form closes, with OK or with Cancel, since it says nothing about the texts.

A remembered size can be wrong for the next screen. If the window was last 1800 by 1000 on a large monitor and now opens where the working area is 1366 by 728, restoring it blindly could put the buttons out of reach. I limit it to the working area of the screen holding the mouse pointer, giving 1366 by 728, and never go below the minimum. The pointer is only a guess at the right screen, but the dialog is most probably opened with a click, and a wrong guess still gives a usable window.

A sizable border brings a title bar icon, which a fixed dialog does not display, so I set ShowIcon to false to keep the dialog look. MaximizeBox stays false, which also means the size noted on closing is an ordinary window size and not a maximised one. The constructor keeps its signature, so the existing caller compiles and works as it does today, and reading and storing the fields is left untouched.

A test should create the form, set the client area to 820 by 709 and check the bounds I worked out above, then go back to 520 by 409 and expect the starting layout exactly. It should also check that a smaller size is refused, and that a second form opened after closing an enlarged one starts with the same size. The limit to the working area depends on the machine, so I would check that by hand with two screens.

@@ -11,10 +11,22 @@
 {
 	/// <summary>
 	/// Edits one official communication. The values are stored on OK only, and a communication
-	/// needs at least a title.
+	/// needs at least a title. The window can be enlarged for long texts, and the next one opens in
+	/// the size that was last used.
 	/// </summary>
 	internal class EditCommunicationForm : Form, ILocalizable
 	{
+		// Free space between the summary and the details, and between the details and the buttons.
+		private const int BoxGap = 8;
+		private const int ButtonGap = 12;
+		// A label sits this much lower than its box, so that the texts line up.
+		private const int LabelOffset = 3;
+		// Part of the common height that goes to the summary. The details take the rest.
+		private const int SummaryPercent = 35;
+
+		// Size of the window when it was last closed, empty before that. Not stored anywhere.
+		private static Size s_lastSize = Size.Empty;
+
 		private OfficialCommunication m_comm;
 
 		private Label lblSource;
@@ -40,6 +52,11 @@
 			InitializeComponent();
 			FontFixer.FixFonts(this);
 
+			// The designed size is the smallest one in which everything fits.
+			MinimumSize = Size;
+			Resize += new EventHandler(EditCommunicationForm_Resize);
+			RestoreLastSize();
+
 			cbAffects.Items.AddRange(new object[] { "", Strings.C67_Communication_Schedule, Strings.C67_Communication_Results, Strings.C67_Communication_Other });
 			cbEvent.Items.Add("");
 			foreach (FencingEvent ev in events)
@@ -69,6 +86,42 @@
 			m_comm.Summary = txtSummary.Text.Trim();
 			m_comm.Details = txtDetails.Text.Trim();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Divides the height above the buttons between the summary and the details. The anchors
+		/// have already moved the buttons when this is called.
+		/// </summary>
+		private void EditCommunicationForm_Resize(object sender, EventArgs e)
+		{
+			int room = butOk.Top - ButtonGap - BoxGap - txtSummary.Top;
+			int summaryHeight = room * SummaryPercent / 100;
+			int detailsTop = txtSummary.Top + summaryHeight + BoxGap;
+
+			txtSummary.Height = summaryHeight;
+			lblDetails.Top = detailsTop + LabelOffset;
+			txtDetails.SetBounds(0, detailsTop, 0, room - summaryHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+		}
+
+		/// <summary>
+		/// Gives the window the size it was last closed with, as far as the screen has room for it.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			if (s_lastSize.IsEmpty)
+				return;
+
+			// The last window may have been on a larger screen than this one.
+			Size area = Screen.FromPoint(MousePosition).WorkingArea.Size;
+			int width = Math.Max(MinimumSize.Width, Math.Min(s_lastSize.Width, area.Width));
+			int height = Math.Max(MinimumSize.Height, Math.Min(s_lastSize.Height, area.Height));
+			Size = new Size(width, height);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			s_lastSize = Size;
+			base.OnFormClosed(e);
 		}
 
 		private static void Place(Control c, int x, int y, int w, int h, string name)
@@ -113,6 +166,14 @@
 			Place(txtSummary, 128, 152, 380, 70, "txtSummary");
 			Place(lblDetails, 12, 233, 110, 20, "lblDetails");
 			Place(txtDetails, 128, 230, 380, 130, "txtDetails");
+			// The heights of the summary and the details are set in EditCommunicationForm_Resize.
+			AnchorStyles fullWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtSource.Anchor = fullWidth;
+			cbEvent.Anchor = fullWidth;
+			txtPhase.Anchor = fullWidth;
+			txtTitle.Anchor = fullWidth;
+			txtSummary.Anchor = fullWidth;
+			txtDetails.Anchor = fullWidth;
 			txtSummary.Multiline = true;
 			txtSummary.ScrollBars = ScrollBars.Vertical;
 			txtDetails.Multiline = true;
@@ -123,6 +184,8 @@
 			Place(butCancel, 433, 372, 75, 25, "butCancel");
 			butCancel.Text = Strings.Button_Cancel;
 			butCancel.DialogResult = DialogResult.Cancel;
+			butOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			butCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			resources.ApplyResources(lblSource, "lblSource");
 			resources.ApplyResources(lblAffects, "lblAffects");
@@ -131,11 +194,13 @@
 			resources.ApplyResources(lblTitle, "lblTitle");
 			resources.ApplyResources(lblSummary, "lblSummary");
 			resources.ApplyResources(lblDetails, "lblDetails");
+			// The anchors need the final size before the controls are added.
+			FormBorderStyle = FormBorderStyle.Sizable;
+			ClientSize = new Size(520, 409);
 			Controls.AddRange(new Control[] { lblSource, txtSource, lblAffects, cbAffects, lblEvent, cbEvent, lblPhase, txtPhase,
 				lblTitle, txtTitle, lblSummary, txtSummary, lblDetails, txtDetails, butOk, butCancel });
 			CancelButton = butCancel;
-			ClientSize = new Size(520, 409);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			ShowIcon = false;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
